FBTagMapPresets ignores the CaseSensitiveMatching setting. The setting is off by default, yet a preset stored as "Fb_Press" is not found under "FB_PRESS", so an FB instance can silently miss its preset. Preset names should follow the setting, whichever of the two properties is set first. With it off, names differing only in case mean one entry, also when adding. An assigned set that already holds such names must keep all its entries and its own lookup rules. Null must still be accepted. It is acceptable that an assigned dictionary, or one read before the setting changes, is no longer the live one.

CaseSensitiveMatching defaults to false, which tells anyone configuring the system that names are compared without regard to case. The preset dictionary does not know about that. Its backing field is created with a bare new(), so it uses the default string comparer, and the comment above it says outright that FBInstance lookups are case-sensitive. The two statements contradict each other in the default configuration, and the doc on FBTagMapPresets says the dictionary is meant to be looked up by FBInstance name.

A concrete case: with default settings I store a preset under "Fb_Press" and call TryGetValue with "FB_PRESS". Under the present lines it returns false. Nothing throws, so the caller probably carries on as though no preset had been configured, which is an unpleasant way to lose a tag mapping. With the new lines the same call returns true and yields the stored preset. With CaseSensitiveMatching set to true, the lookup returns false both before and after, which is what that setting asks for.

The fix belongs in the dictionary's comparer. I could add a separate lookup method that honours the flag, but the property exposes a plain Dictionary, and code that indexes it directly would keep missing. Giving the dictionary the right comparer corrects every lookup made through the property. Simply changing the initial field to an ignore-case comparer would not be enough either, because the setter stores whatever instance it is given, usually one with the default comparer, and because the flag can be turned on later.

So I want one private helper that takes a dictionary and returns one whose comparer agrees with the flag, and I call it from both accessors. The setter call means an assigned dictionary is settled at once. The getter call covers the flag changing afterwards, for instance an object initializer that assigns the presets first and CaseSensitiveMatching second. When the comparer already agrees, the helper hands back the same instance, so repeated reads neither copy nor detach anything.

The other option is to give CaseSensitiveMatching a hand-written setter that rebuilds the dictionary. I prefer not to. The class is marked Serializable, and replacing the auto-property would rename its backing field, which matters to any field-based serializer. Aligning in the getter leaves the flag's declaration alone and also works if the preset field is filled without going through the setter.

The awkward input is a dictionary that already holds names differing only in case, say "Press" and "PRESS", while the flag is off. Copying it into an ignore-case dictionary would either throw or drop one of them, and neither is acceptable for a configured preset. The helper therefore returns the given dictionary untouched as soon as it meets such a clash. Both entries remain, each found by its exact name, as today. The cost is that every read of the property retries the copy until it hits the clash, which I accept for a small settings dictionary.

Writing changes too. With the flag off, setting "FB_PRESS" through the indexer replaces the value stored under "Fb_Press", and Add with the second spelling throws an ArgumentException, where today both would sit side by side. That is the proper meaning of ignoring case, but it is visible. It also touches loading: a serializer that fills the existing dictionary instead of assigning a new one would merge such a pair. Which way PropertiesBase loads its values still has to be checked.

Object identity is the remaining visible difference. Today the getter returns exactly the instance that was assigned. Afterwards, an assigned dictionary with a different comparer is copied, so later additions to the caller's own variable do not reach the settings. Likewise, a reference taken from the property before the flag flips goes stale at the next read. I state this in the comments so that nobody relies on the old aliasing. Null still passes straight through, since the setter accepts it now.

For the comparers I use StringComparer.OrdinalIgnoreCase when the flag is off and EqualityComparer<string>.Default when it is on. The latter is what a dictionary built without a comparer reports, so a plain dictionary under a case-sensitive configuration is kept as is. Ordinal comparison also keeps results independent of the machine's culture, which matters for identifiers. The field starts with the ignore-case comparer because that matches the flag's default.

Tests should pin the "Fb_Press" and "FB_PRESS" lookup with the flag off and on, for entries added through the property and for an assigned dictionary. They should set the two properties in both orders and expect the same lookups, flip the flag after adding an entry and see that the entry survives, and assign the "Press" and "PRESS" pair with the flag off and still count two entries. Assigning null and reading null back completes the set.

@@ -3,7 +3,7 @@
  * naming, validation, safety, health-check and heartbeat options, plus a dictionary of named
  * FBTagMapPresets. The other holds per-flow enablement, priority and an optional base-address
  * override. Optional settings use FSharpOption so that an unset value is distinct from an empty
- * one.
+ * one. Preset names are compared with or without regard to case, as CaseSensitiveMatching says.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     public string TagMatchMode    { get; set; } = "exact";
 
     public bool   EnableAddressValidation { get; set; } = false;
+    /// <summary>
+    /// Also decides how FBInstance names are compared in FBTagMapPresets. When false, names that
+    /// differ only in case refer to the same preset.
+    /// </summary>
     public bool   CaseSensitiveMatching   { get; set; } = false;
 
     public bool   EnableSafetyInterlock  { get; set; } = false;
@@ -63,17 +67,47 @@
     /// <summary>
     /// 선택형 FB 인스턴스 preset.
     /// FBInstance 이름으로 조회하여 사용한다.
+    /// Key lookups follow CaseSensitiveMatching. A dictionary whose comparer does not agree with
+    /// that setting is replaced by a copy, so read this property again after assigning it or
+    /// after changing the setting instead of holding on to an earlier reference.
     /// </summary>
     public Dictionary<string, FBTagMapPreset> FBTagMapPresets
     {
-        get => _fbTagMapPresets;
-        set => _fbTagMapPresets = value;
+        // Aligned on read as well, because CaseSensitiveMatching may change after assignment.
+        get => _fbTagMapPresets = AlignPresetComparer(_fbTagMapPresets);
+        set => _fbTagMapPresets = AlignPresetComparer(value);
     }
     /// <summary>
-    /// Starts as an empty dictionary with the default string comparer, so FBInstance key lookups
-    /// are case-sensitive. The setter stores the given instance as is, including null.
+    /// Starts as an empty dictionary that ignores case, which matches the default of
+    /// CaseSensitiveMatching. The setter accepts null and stores it as is.
     /// </summary>
-    private Dictionary<string, FBTagMapPreset> _fbTagMapPresets = new();
+    private Dictionary<string, FBTagMapPreset> _fbTagMapPresets = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a dictionary with the same entries whose comparer agrees with
+    /// CaseSensitiveMatching. The given instance is returned when it already agrees, and also
+    /// when it holds names that differ only in case and would clash, so no preset is dropped.
+    /// </summary>
+    private Dictionary<string, FBTagMapPreset> AlignPresetComparer(Dictionary<string, FBTagMapPreset> presets)
+    {
+        if (presets is null)
+            return presets;
+
+        IEqualityComparer<string> comparer = CaseSensitiveMatching
+            ? EqualityComparer<string>.Default
+            : StringComparer.OrdinalIgnoreCase;
+        if (object.Equals(presets.Comparer, comparer))
+            return presets;
+
+        var aligned = new Dictionary<string, FBTagMapPreset>(presets.Count, comparer);
+        foreach (var entry in presets)
+        {
+            if (aligned.ContainsKey(entry.Key))
+                return presets;
+            aligned.Add(entry.Key, entry.Value);
+        }
+        return aligned;
+    }
 }
 
 /// <summary>
